The options panel can change the three volumes and the shadow setting, but there is no way to put them back to their defaults except by dragging each slider and re-clicking the toggle. Players need a single action that restores the default audio and shadow options. Their analytics choice should stay as they set it.

Today each option handler writes its own PlayerPrefs key: UIVol, SEVol, MusicVol and ShadowsOn. SetSliders fills in defaults only when a key is missing: 1 for UI, 1 for sound effects and 0.5 for music. The shadow default of 0 is written only in Start, so SetSliders reads ShadowsOn without seeding it. Once a player has moved a slider, the stored value wins on every later refresh. Nothing in the menu can undo that.

I want a public handler that a button in the options panel can call. The defaults already live in SetSliders, so I do not repeat the numbers. The handler deletes the volume keys and ShadowsOn, then calls SetSliders, which writes the defaults back and pushes them into the sliders, toggles and audio sources. For that to work with shadows, SetSliders also needs to seed ShadowsOn with 0 when the key is missing, in the same way it already seeds the volumes and Analytics. Its summary comment has to mention that. I leave Analytics alone on purpose. It is a consent choice, and a reset of audio settings should not quietly turn it back on. SetSliders only reflects the shadow setting on the toggle, so the handler also sets QualitySettings.shadowDistance to 0 itself. That matches what ToggleShadows does for the off state.

Take a player with MusicVol 0.2, SEVol 0.3 and ShadowsOn 1. Today, opening the options shows 0.2, 0.3 and a ticked shadow toggle, and those values stay until each one is changed by hand. After the reset, MusicVol is 0.5, SEVol and UIVol are 1, ShadowsOn is 0 and the shadow distance is 0, and the panel shows those values straight away. An Analytics value of 0 stays 0. Start behaves as before. It still writes ShadowsOn 0 first, so the new seeding in SetSliders changes nothing on a fresh install.

The click plays before the volumes change, but it is heard at the new UI volume. Setting the slider and toggle values may fire their change handlers, but those write back the same default values, so they do no harm. The button itself probably still has to be wired up in the scene setup. A test should check that a reset restores all four keys and the shadow distance and leaves Analytics unchanged.

@@ -226,7 +226,8 @@
 	}
 
 	/// <summary>
-	/// Writes defaults of 1 for UI, 1 for sound effects and 0.5 for music when a key is missing. It
+	/// Writes defaults of 1 for UI, 1 for sound effects, 0.5 for music and off for shadows when a
+	/// key is missing. It
 	/// then pushes each stored value into both its slider and its audio source. The shadow setting
 	/// is only reflected on the toggle here; QualitySettings is not changed.
 	/// </summary>
@@ -247,6 +248,10 @@
 			PlayerPrefs.SetFloat("MusicVol", 0.5f);
 		}
 		MusicVolume = PlayerPrefs.GetFloat("MusicVol");
+		if (!PlayerPrefs.HasKey("ShadowsOn"))
+		{
+			PlayerPrefs.SetInt("ShadowsOn", 0);
+		}
 		if (PlayerPrefs.GetInt("ShadowsOn") == 1)
 		{
 			ShadowToggle.isOn = true;
@@ -276,6 +281,21 @@
 	}
 
 	/// <summary>
+	/// Puts the volumes and the shadow setting back to their defaults and refreshes the options
+	/// panel. The analytics choice is left as the player set it.
+	/// </summary>
+	public void ResetOptions()
+	{
+		UIAudioSource.Play();
+		PlayerPrefs.DeleteKey("UIVol");
+		PlayerPrefs.DeleteKey("SEVol");
+		PlayerPrefs.DeleteKey("MusicVol");
+		PlayerPrefs.DeleteKey("ShadowsOn");
+		QualitySettings.shadowDistance = 0f;
+		SetSliders();
+	}
+
+	/// <summary>
 	/// Each of the three volume handlers copies its slider's value into its field, PlayerPrefs and
 	/// audio source, so the value is kept for the next session.
 	/// </summary>
